Once the ball coaster is cleared, a player who lingers next to it gets the stare monologue again every 28 seconds for as long as they stay, and the achievement unlock is retried each time. For someone parked there, for example while reading or idling, the same line repeats forever. Level designers should be able to choose, per coaster, whether the reaction keeps repeating as it does now, fires once per visit to the spot, or fires only once in total. The current repeating behaviour must stay the default so existing scenes are unaffected.

Today the stare check in Update runs only when the game is playable and the coaster is cleared. While the player is inside the box given by mAfterClearStareCheckSize, mStareTime grows by KuuTime.Dt. When it reaches cStareTimeMax, the monologue "BallCoasterStare" plays, TryUnlockAchievement(eAchievement.Light) is called, and mStareTime goes back to 0.0f. Leaving the box also zeroes the timer. Nothing records that the reaction has already happened, so the cycle simply starts over.

The repeat is intended, and the doc comment on cStareTimeMax says the timer restarts from zero. It is still the only choice available. A player who stands in the box for 60 seconds hears the monologue at 28 s and again at 56 s, and the line keeps coming back as long as they stay. The reaction is a small acknowledgement that the character notices the machine. It is not a reward loop, so some scenes will want it to fire once.

I add a designer-facing enum, eStareRepeat, with three values. EveryInterval is the current behaviour. OncePerStay fires once and then waits until the player has left the box. OncePerScene fires once for as long as this coaster exists. It is exposed as a public field, mStareRepeat, in the same style as mAfterClearStareCheckSize, and defaults to EveryInterval, so scenes that are already saved behave exactly as before. I prefer an enum to a single "once" bool because there are two reasonable meanings of "once" and designers should pick between them explicitly. I keep cStareTimeMax as a constant. Making the duration configurable is a separate concern.

To support the enum I need a private bool, mHasStareReacted, that is set whenever the reaction fires, plus a small helper, CanStareReact. The helper returns true in EveryInterval mode and otherwise only while the flag is clear. In the box branch, the timer advances and the reaction can fire only when CanStareReact allows it. After a non-repeating mode has fired, mStareTime stays at the 0.0f it was reset to, so nothing accumulates in the background. In the leave branch the timer is zeroed as before, and in OncePerStay mode the flag is also cleared, so the next visit can trigger the reaction again. OncePerScene never clears the flag. In EveryInterval mode the flag is set but never consulted, which keeps that path identical to today.

Disabling the coaster should count as leaving. If it is switched off while the player is in the box, the "left the box" branch never runs. I clear the flag at the start of OnEnable for OncePerStay only. The existing ball-flow restore below it is untouched, and mStareTime is left alone so the present timer behaviour on re-enable does not change. I do not reset anything in Init. A fresh coaster starts with the flag false anyway, and resetting there could let OncePerScene fire twice if Init were called again, which GhostReception probably does only at setup but which would still need checking.

Some examples with the new lines. A player in OncePerStay mode stays 60 s: the reaction fires at 28 s and nothing follows. They step out, the timer and the flag reset, and after 28 more seconds inside it fires again. In OncePerScene mode the same sequence fires only the first time. In EveryInterval mode the 60 s stay still fires at 28 s and 56 s. The early return when the game is not playable still sits above the stare block, so cutscenes pause the timer in every mode.

The doc comment on cStareTimeMax currently says only that the timer restarts. I extend it to say that mStareRepeat decides whether the reaction may fire again, so it stays true. The Japanese comment on the leave branch ("clear when leaving") remains accurate.

A test should pin down four things. EveryInterval fires on each full interval while the player stays. OncePerStay fires once per stay and again after leaving the box or after an OnEnable. OncePerScene fires exactly once regardless of leaving. In every mode, nothing happens while IsCleared is false.

@@ -16,11 +16,31 @@
 
     /// <summary>
     /// Seconds the player must stay in the stare box before the reaction fires; the timer then
-    /// restarts from zero.
+    /// restarts from zero, and mStareRepeat decides whether the reaction may fire again.
     /// </summary>
     private const float cStareTimeMax = 28.0f;
     // 有効な時に右下に立つと見てるフリをする
     public Vector3 mAfterClearStareCheckSize;
+
+    /// <summary>
+    /// How often the stare reaction may fire.
+    /// </summary>
+    public enum eStareRepeat
+    {
+        // Every cStareTimeMax seconds while the player stays in the box
+        EveryInterval,
+        // Once, then again only after the player leaves the box or the coaster is re-enabled
+        OncePerStay,
+        // Once for as long as this coaster exists
+        OncePerScene,
+    }
+
+    public eStareRepeat mStareRepeat = eStareRepeat.EveryInterval;
+
+    /// <summary>
+    /// True once the stare reaction has fired; cleared again only as mStareRepeat allows.
+    /// </summary>
+    private bool mHasStareReacted;
 
     public float mBallFlowLapTime = 2.0f;
     public int mDemoBallFlowStartShowNum = 5;
@@ -142,20 +162,36 @@
             // なんかLissanaがすげー見てたら認知して解放(ゲームでは直接関係なし)
             if (KuuVec.IsInBoxXy(Player.Instance.transform.position, transform.position, mAfterClearStareCheckSize))
             {
-                mStareTime += KuuTime.Dt;
-                if (mStareTime >= cStareTimeMax)
+                if (CanStareReact())
                 {
-                    GameScene.Instance.Monologue.PlayTextByKey("Monologue/Museum", "BallCoasterStare");
-                    GlobalReference.gi().TryUnlockAchievement(eAchievement.Light);
-                    mStareTime = 0.0f;
+                    mStareTime += KuuTime.Dt;
+                    if (mStareTime >= cStareTimeMax)
+                    {
+                        GameScene.Instance.Monologue.PlayTextByKey("Monologue/Museum", "BallCoasterStare");
+                        GlobalReference.gi().TryUnlockAchievement(eAchievement.Light);
+                        mStareTime = 0.0f;
+                        mHasStareReacted = true;
+                    }
                 }
             }
             else
             {
                 // 離れたらクリア
                 mStareTime = 0.0f;
-            }
-        }
+                if (mStareRepeat == eStareRepeat.OncePerStay)
+                {
+                    mHasStareReacted = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether staying in the stare box may still lead to a reaction under mStareRepeat.
+    /// </summary>
+    private bool CanStareReact()
+    {
+        return mStareRepeat == eStareRepeat.EveryInterval || !mHasStareReacted;
     }
 
     public Object GetContext()
@@ -214,6 +250,13 @@
 
     private void OnEnable()
     {
+        // Being switched off counts as leaving the stare box, so a once-per-stay reaction can
+        // fire again on the next stay.
+        if (mStareRepeat == eStareRepeat.OncePerStay)
+        {
+            mHasStareReacted = false;
+        }
+
         // Brings back a flow that had already started. Any staggered release is cancelled, and
         // each ball is pushed i laps into Running, so with 2.0 s laps ball 2 starts 4 s in.
         if (mIsStartBallFlow)
